The claimed-by filter can tell whether a partition is locked by me, by anyone, by no one, or by someone in a given list of names. It cannot ask for partitions locked by someone other than me, which is the usual question before editing: which items am I blocked from changing? Today that takes combining two filters, or listing every other user by name. The filter should offer this as a relation of its own. It should match only partitions that have an owner and are not locked by the current user. The existing relations and their numeric values must stay as they are.

The filter snapshots every locking state in Initialize. It fills mPartitionsByLockerId with all states and mLockedPartitions with the ids whose Owner is non-empty. IsMatch then switches on Relation. Me reads LockedByMe from the recorded state. AnyOne and NoOne test membership in mLockedPartitions. AnyOf and NoneOf require membership and then consult CheckPartition. Nothing in that switch combines "has an owner" with "not mine", so "locked by others" has no relation of its own.

The data for it is already in the snapshot. A partition counts as locked by others when it is in mLockedPartitions and its state in mPartitionsByLockerId has LockedByMe set to false. No new table is needed and Initialize needs no change. I add a new enum member, Others, and a matching case in IsMatch.

I considered two alternatives. NoneOf with the current user's name would need the caller to know and pass that name. It would also compare lowercased owner strings, whereas Me trusts the state's own LockedByMe flag. Reusing that flag keeps Others consistent with Me: a partition is either mine, someone else's, or unlocked. I also considered a negation option on the filter, but that would change the meaning of every relation. It is more than this need calls for.

The new member goes after NoneOf, so the numeric values of Me through NoneOf do not move. The filter name is built from Relation.ToString, so existing names are unchanged. When the query function builds the filter, it collects LockerNames and LockerGuids only for AnyOf and NoneOf. Others needs neither, so it takes the same path as Me. Whether the query language can already spell the new relation depends on how the parser maps tokens to CheckType. That is probably by enum name, but it still has to be checked.

Both Me and Others need the looked-up state. Today the ILockingState local is declared inside the Me case. A local declared in one switch section is in scope for the whole switch block in C#, but relying on that from another section reads poorly. I move the declaration to just above the switch. The out argument assigns it before each use, so definite assignment holds in both cases.

Some edge cases need care. The Me comment notes that a state can have LockedByMe set with an empty owner. Such a partition is not in mLockedPartitions, so Others returns false for it; that is right, since nobody else holds it. A partition with no recorded state is also absent from mLockedPartitions, so Others is false and never dereferences a missing state. The membership test comes first and short-circuits before TryGetValue. Any id in mLockedPartitions also has an entry in mPartitionsByLockerId, because Initialize adds both from the same state. The TryGetValue still guards the read. Others sees only the snapshot, like every other relation, so later lock changes are missed until Initialize runs again. The header comment already says this for the filter as a whole.

Take two partitions. Partition P has owner "Bob" and LockedByMe false. Partition Q has owner "me" and LockedByMe true. Today Me gives P false and Q true, and AnyOne gives both true; neither gives P true and Q false. With Others, P matches, because it is in mLockedPartitions and its state is not mine. Q does not match, because its state reports LockedByMe. An unlocked partition R with no owner gives false under Others, just as it does under AnyOne.

Some comments have to follow the change. The header comment, the enum summary, and the field comments for mPartitionsByLockerId and mLockedPartitions list which checks read them, and they must now name Others. A test should pin down the three cases above: locked by another, locked by me, and unlocked. It should also cover a state with LockedByMe set and an empty owner, and check that Me, AnyOne and NoneOf still give their current answers for the same snapshot.

@@ -4,7 +4,8 @@
  * that copy, so locks taken or released later are not seen until Initialize runs again. Owner
  * names and the configured LockerNames are both lowercased, and the name list is sorted so
  * CheckPartition can binary-search it. Deinitialize drops the copy but keeps Relation, LockerNames
- * and LockerGuids for the next run.
+ * and LockerGuids for the next run. The Others relation matches partitions that have an owner
+ * while their state does not report LockedByMe, i.e. partitions somebody else holds.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
         #region Sub-Types
 
         /// <summary>
-        /// Chooses the test in IsMatch; AnyOf and NoneOf both first require the partition to have
-        /// an owner, so an unlocked partition fails both.
+        /// Chooses the test in IsMatch; AnyOf, NoneOf and Others all first require the partition
+        /// to have an owner, so an unlocked partition fails all three.
         /// </summary>
         public enum CheckType
         {
@@ -29,7 +30,13 @@
             NoOne,
             AnyOne,
             AnyOf,
-            NoneOf
+            NoneOf,
+
+            /// <summary>
+            /// Matches partitions that have an owner and whose locking state does not report
+            /// LockedByMe, so they are locked by someone other than the current user.
+            /// </summary>
+            Others
         }
 
         #endregion
@@ -44,7 +51,7 @@
 
         /// <summary>
         /// Every locking state from the copy, keyed by partition id and including those with no
-        /// owner; the Me check reads LockedByMe from it.
+        /// owner; the Me and Others checks read LockedByMe from it.
         /// </summary>
         private readonly Dictionary<Guid, ILockingState> mPartitionsByLockerId;
 
@@ -55,8 +62,8 @@
         private readonly List<String> mInternalLockerNames;
 
         /// <summary>
-        /// Partition ids whose owner is non-empty; AnyOne, NoOne, AnyOf and NoneOf all test
-        /// membership here.
+        /// Partition ids whose owner is non-empty; AnyOne, NoOne, AnyOf, NoneOf and Others all
+        /// test membership here.
         /// </summary>
         private readonly HashSet<Guid> mLockedPartitions; 
 
@@ -150,10 +157,11 @@
                 return false;
             }
 
+            // Declared ahead of the switch because both Me and Others look up the state.
+            ILockingState state;
             switch (Relation)
             {
                 case CheckType.Me:
-                    ILockingState state;
                     // A partition with a recorded state matches if LockedByMe is set, whether or
                     // not it has an owner; a partition with no state never matches.
                     return mPartitionsByLockerId.TryGetValue(partition.Id, out state) && state.LockedByMe;
@@ -165,6 +173,12 @@
                     return mLockedPartitions.Contains(partition.Id) && this.CheckPartition(partition);
                 case CheckType.NoneOf:
                     return mLockedPartitions.Contains(partition.Id) && !this.CheckPartition(partition);
+                case CheckType.Others:
+                    // Only partitions with an owner count, so an unlocked partition fails even
+                    // though its state, if any, does not report LockedByMe.
+                    return mLockedPartitions.Contains(partition.Id)
+                        && mPartitionsByLockerId.TryGetValue(partition.Id, out state)
+                        && !state.LockedByMe;
                 default:
                     return false;
             }
